SelectEntity has three constructors that take an ISQLGenerator, but they throw the generator away. new SelectEntity(generator, "People") gives exactly the same object as new SelectEntity("People"), and the caller still has to pass the generator again to GetSQLStatement. The constructor signature suggests the entity will remember its dialect, so this silently misleads.

A generator passed to one of these constructors should stay with the entity. It should be readable and replaceable through a Generator property. The entity should be able to render its own SELECT through it without being handed a generator again. Calls that pass a generator explicitly must behave exactly as they do now.

Today the entity keeps four pieces of state: `_fields`, `whereClauses`, `table` and the public `orderBy` field. Rendering happens only when a generator is handed to `GetSQLStatement(ISQLGenerator generator)`, which returns `generator.GetSelect(this)`. The three constructors that take an `ISQLGenerator Generator` parameter never touch that parameter. The one-argument version has an empty body. The other two copy what their generator-less twins do, line for line. The parameter is dead, and its only effect is to let a caller believe the dialect is fixed at construction.

The cause is simple: the class has no place to keep a generator. I want a private `generator` field, set by the three generator-taking constructors and exposed as a `Generator` property. I also want a parameterless `GetSQLStatement()` that renders through the bound generator. This is the natural completion of a design the constructors already hint at. Without it, those constructors are pointless and would be better deleted, but other code may already call them, so they stay.

I considered keeping the generator only inside the constructors and rendering eagerly, caching the SQL text. That is wrong for this class. Every collection is exposed and mutated after construction: callers build `new SelectEntity("People")` and then add fields, filters and order entries. The text has to be produced at the moment it is asked for, so the entity must hold the generator, not a string. I also considered changing `ExecCommand` to use the bound generator. It returns null and runs nothing, and executing needs a connection that this class does not have, so it stays as it is.

While giving the constructors a body, I let them chain. `SelectEntity(ISQLGenerator Generator, string tableName)` becomes `: this(tableName)` followed by the assignment. The four-argument generator constructor becomes `: this(fields, _table, cond)`. This removes the duplicated assignments, so the two families of constructors cannot drift apart. Both chained targets set exactly what the old bodies set. `table` becomes `new SqlTable(tableName)`, or the three collections are kept by reference. `orderBy` keeps its empty default, so the existing comment on the three-argument constructor stays true.

Naming needs care. The constructor parameters are already called `Generator`, and the new property has the same name. Inside each constructor the parameter shadows the property, so `generator = Generator;` assigns the parameter to the private field, which is what I want. In the existing `GetSQLStatement(ISQLGenerator generator)` and its explicit interface twin, the parameter shadows the new field. Those methods keep using the argument they are given and never read or overwrite the bound generator. I will say that in their summary so nobody expects the explicit call to rebind the entity.

The parameterless overload needs a defined failure. The constructors without a generator (the empty one, the table-name one and the three-collection one) leave the field null. A caller can also set `Generator` to null. Calling `GetSQLStatement()` on such an entity would otherwise fail with a NullReferenceException on its single `generator.GetSelect(this)` call. I throw InvalidOperationException with a message saying no generator is bound. That is the exception that fits an object whose current state does not allow the call. `System` is already imported, so no new using is needed.

Here is an example with the generator the tests use. Today `new SelectEntity(generator, "People").GetSQLStatement(generator)` gives " SELECT  *  FROM  [People] ", the same as the table-name constructor. There is no way to ask the entity for its SQL without repeating `generator`. After the change the same call gives the same text. `new SelectEntity(generator, "People").GetSQLStatement()` also gives " SELECT  *  FROM  [People] ", because the bound generator sees the same empty fields, conditions and order list. By contrast, `new SelectEntity("People").GetSQLStatement()` throws InvalidOperationException, while `new SelectEntity("People").GetSQLStatement(generator)` keeps returning the text above.

Existing callers are unaffected. The example program and the tests build entities with `new SelectEntity("People")`, mutate `Fields`, `WhereClauses` and `OrderBy`, and render with an explicit generator. `DatabaseManager.ReadDataTable` probably also passes its own generator to `GetSelect` directly, so it never depends on the bound one. The public `orderBy` field, the four existing properties and every constructor signature keep their names and meaning. The class-level comment at the top of the file describes only the generator-handed-in path, so I extend it to mention the bound generator.

Tests should pin down several things. An entity built with a generator renders the same text through `GetSQLStatement()` as through `GetSQLStatement(generator)`, including after fields, filters and order entries are added following construction. `Generator` returns the instance passed to the constructor, and assigning a different generator changes what the parameterless call produces. The generator-free constructors leave `Generator` null and make `GetSQLStatement()` throw InvalidOperationException. Passing a different generator explicitly does not change `Generator`. The four-argument generator constructor must still keep the passed collections by reference.

Rebinding is deliberately allowed through the property setter, because a query built once might be rendered for more than one backend. The explicit overload already covers one-off rendering without touching the bound value. Equality, copying and thread-safety are untouched. The entity was mutable and unsynchronized before and still is. The generator is just one more piece of state alongside the collections.

@@ -1,7 +1,9 @@
 /*
  * Holds the field list, table, WHERE conditions and order entries of a SELECT, each starting
  * empty, and renders them through a generator's GetSelect. DatabaseManager.ReadDataTable passes an
- * entity like this to its generator and fills a table from the result.
+ * entity like this to its generator and fills a table from the result. A generator given to a
+ * constructor, or set through Generator, stays bound to the entity so that GetSQLStatement() can
+ * render it without being handed one again.
  */
 using System;
 using MISATOR.Core.SqlGenerator;
@@ -22,6 +24,11 @@
         /// The OrderBy property reads and writes this same field, so both always refer to one list.
         /// </summary>
         public OrderByCollection orderBy = new OrderByCollection();
+        /// <summary>
+        /// Generator bound through a constructor or the Generator property. Stays null for the
+        /// constructors that take no generator.
+        /// </summary>
+        private ISQLGenerator generator;
 
 
         public SelectEntity()
@@ -43,26 +50,32 @@
             whereClauses = cond;
         }
 
+        /// <summary>
+        /// The generator-taking constructors bind Generator so the entity can render itself
+        /// through GetSQLStatement().
+        /// </summary>
         public SelectEntity(ISQLGenerator Generator)
         {
-
+            generator = Generator;
         }
 
-        public SelectEntity(ISQLGenerator Generator,string tableName)
+        public SelectEntity(ISQLGenerator Generator,string tableName) : this(tableName)
         {
-            table = new SqlTable(tableName);
+            generator = Generator;
         }
 
-        public SelectEntity(ISQLGenerator Generator,ParameterCollection fields, SqlTable _table, ConditionCollection cond)
+        public SelectEntity(ISQLGenerator Generator,ParameterCollection fields, SqlTable _table, ConditionCollection cond) : this(fields, _table, cond)
         {
-            table = _table;
-            _fields = fields;
-            whereClauses = cond;
+            generator = Generator;
         }
         public ParameterCollection Fields { get => _fields; set => _fields = value; }
         public ConditionCollection WhereClauses { get => whereClauses; set => whereClauses = value; }
         public SqlTable Table { get => table; set => table = value; }
         public OrderByCollection OrderBy { get => orderBy; set => orderBy = value; }
+        /// <summary>
+        /// The generator used by the parameterless GetSQLStatement; null when none is bound.
+        /// </summary>
+        public ISQLGenerator Generator { get => generator; set => generator = value; }
 
         /// <summary>
         /// Returns null and runs nothing.
@@ -73,8 +86,21 @@
         }
 
         /// <summary>
+        /// Builds the SELECT with the bound generator. Throws InvalidOperationException when no
+        /// generator is bound.
+        /// </summary>
+        public string GetSQLStatement()
+        {
+            if (generator == null)
+            {
+                throw new InvalidOperationException("No SQL generator is bound to this SelectEntity.");
+            }
+            return generator.GetSelect(this);
+        }
+
+        /// <summary>
         /// The public and the explicit interface versions both build the SELECT with the generator
-        /// handed in.
+        /// handed in, leaving any bound generator unused and unchanged.
         /// </summary>
         public string GetSQLStatement(ISQLGenerator generator)
         {
